The DATE token can only print today's date, so a page cannot say "offer ends next week" or "updated yesterday". Authors should be able to write a signed number of days straight after the name, such as {%DATE+7%} or {%DATE-1MMM dd%}, and still use casing modifiers and format strings after it. DATE tokens without such a number must print what they print now.

The DATE branch cuts the four-character name off the token, lets getCasing take a modifier, and hands whatever is left to DateTime.Today.ToString as a format string. Nothing in that path can move the day. An author who tries a sign and a number gets no error either: the formatter copies characters it does not know as literals, so the number ends up in the page text. Page import and page generation both run text through replaceTokens, so a relative date would be useful in both.

I read the offset directly after the name, before the modifier, so that the order is name, offset, modifier, format. Only a plus or minus followed by at least one digit counts. The unit is always days. Letters for weeks or months would be tempting, but d, M and y already mean something in a format string, and DATE+1M could then be read two ways. A separate token name would avoid touching this branch, but it would repeat the modifier and format handling for no gain. The parsing goes into a small helper that shortens the token by reference, the same way getCasing works, and returns the day to print.

Suppose today is 10 March 2024 in an English culture. The token DATE+7MMM dd yyyy leaves +7MMM dd yyyy as the format, which now prints "+7Mar 10 2024"; with the offset understood it prints "Mar 17 2024". A bare DATE+7 now prints just "+7" and will print "Mar 17 2024" through the default format. DATE-yyyy has no digit after the minus, so it prints "-2024" both before and after.

Some inputs need care. A number too large for an int, or one that pushes the date outside the DateTime range, would throw in the middle of a page. In that case I leave the token text alone and use today, so it is formatted exactly as it is now. The remainder is cut only after the shifted date has been computed, which makes that fallback simple. I parse the digits without the sign and negate afterwards, so the culture's own negative sign plays no part. The one visible change for existing text is a format that begins with a sign and digits, which until now printed those characters literally; I accept that, since such a format has little use.

The comment about today's date has to speak of the chosen day instead. Tests should compare against DateTime.Today.AddDays rather than fixed dates, and cover a positive and a negative offset, an offset followed by :U and a format, and a bare offset. They should also pin that plain DATE, DATE-yyyy and an oversized number keep their present output.

@@ -492,14 +492,16 @@
 			else if (utoken.StartsWith("DATE"))
 			{
 				token = token.Substring(4);
-				casing = this.getCasing(ref token);
-
-				// The remainder is a DateTime format string for today's date; with no remainder,
+				// The offset stands before any modifier, as in "DATE+7:UMMM dd".
+				DateTime day = this.getTokenDate(ref token);
+				casing = this.getCasing(ref token);
+
+				// The remainder is a DateTime format string for that day; with no remainder,
 				// "MMM dd yyyy" is used.
 				if (token.Length == 0)
-					result = DateTime.Today.ToString("MMM dd yyyy");
-				else
-					result = DateTime.Today.ToString(token);
+					result = day.ToString("MMM dd yyyy");
+				else
+					result = day.ToString(token);
 			} 
 			else if (utoken.StartsWith("KEYWORD"))
 			{
@@ -773,6 +775,43 @@
 				linkText + "</a>";
 		}
 
+		/// <summary>
+		/// Reads a signed number of days at the start of the remaining text and strips it, e.g.
+		/// "+7MMM dd" returns the day a week from today and leaves "MMM dd". Without a usable
+		/// offset the text is left alone and today is returned.
+		/// </summary>
+		private DateTime getTokenDate(ref string token)
+		{
+			DateTime today = DateTime.Today;
+
+			if (!token.StartsWith("+") && !token.StartsWith("-"))
+				return today;
+
+			int end = 1;
+			while (end < token.Length && token[end] >= '0' && token[end] <= '9')
+				end++;
+
+			// A sign without digits belongs to the format string.
+			if (end == 1)
+				return today;
+
+			try
+			{
+				int days = int.Parse(token.Substring(1, end - 1));
+				if (token[0] == '-')
+					days = -days;
+
+				DateTime shifted = today.AddDays(days);
+				token = token.Substring(end);
+				return shifted;
+			}
+			catch (Exception)
+			{
+				// The number is too large for an int or for a DateTime.
+				return today;
+			}
+		}
+
 		private string getRandomText(string token)
 		{
 			// Choices are split on '|', trimmed, and blank ones dropped; "a| |b" gives "a" or "b",
